Photo numbering always begins at 1 for every inspection. When several inspections end up in one document or export, the same photo number therefore appears more than once and a reference to a photo is ambiguous. Let a caller renumber several inspections one after another so that the overall, PI1 and PI2 numbers each carry on from where the previous inspection stopped. The caller should also be able to read the last number of each kind. This must work for both kinds of inspection, also mixed. Calls that do not ask for it keep today's numbering.

UpdateOMMPhotoNumbers keeps its three counters, photoNr, photo1Nr and photo2Nr, as local variables that are set to 0 on entry. The numbers run across all observations handed to one call, and then the counters are lost. Both ReNumberPhotos overloads end in a call to this method and pass only obsPks and obsPictureMedias, so a caller can neither say where numbering should begin nor learn where it ended. For a single inspection that is fine. For a document that covers several inspections, every inspection begins again at 1 and photo numbers collide.

The counters therefore need to live somewhere that outlasts a single call. I want a small object, PhotoNumberSequence, that holds the last number given out for each of the three counters. The caller creates one and passes it to each renumbering call in turn. The methods increment its properties directly where they increment the locals today, so the object is always up to date when a call returns.

A plain start offset looks simpler, but one integer is not enough. The PI1 and PI2 counters advance independently of the overall one, so a caller would need three offsets. It would also need three results back, because it cannot derive the next offsets without counting media by type itself. Three ref parameters would carry the same information, but they cannot be optional, and every existing call would have to change. One object that serves as both input and output keeps the calls short.

Another route is to let the caller merge the observation keys and media of several inspections and call UpdateOMMPhotoNumbers once. That already works for somebody who builds the dictionary by hand, but it bypasses ReNumberPhotos, and with it the queries that pick the right media. Since ReNumberPhotos takes either a SECINSP or a NODINSP, a mixed document would need that work done twice. With a shared sequence, both overloads can feed the same counters in whatever order the caller chooses.

Take a first inspection whose observation A holds PI1 then PI and whose observation B holds PI2, followed by a second inspection whose observation C holds PI2 then PI1. Today the first call gives photo numbers 1, 2 and 3, and the second gives 1 and 2, with V_OMM_Photo2Number 1 and V_OMM_Photo1Number 1 on C's media. With one sequence passed to both calls, the first inspection is unchanged, while C's media get 4 and 5, with V_OMM_Photo2Number 2 and V_OMM_Photo1Number 2. Afterwards the sequence reads 5, 2 and 2. The parent observation follows without further work, because V_OBS_Photo1Number and V_OBS_Photo2Number are copied from the media.

Existing callers must not notice anything. The new parameter comes last and defaults to null, and in that case UpdateOMMPhotoNumbers creates a fresh sequence whose properties are 0, so the first pre-increment yields 1 exactly as the locals do. The DanDas export handler calls UpdateOMMPhotoNumbers with two arguments, and that call still compiles and gets the same numbers. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt; they probably are built together with this one, but that is worth checking.

The edge cases fall out of the present structure. If insp is null, ReNumberPhotos returns before it touches anything, so a shared sequence keeps its values and the next inspection continues without a gap. An observation without an entry in obsPictureMedias consumes no number, so an inspection without pictures leaves the sequence alone as well. Renumbering the same inspection twice with one sequence continues counting instead of repeating the earlier numbers. That follows from what the object means, and a caller who wants to start over creates a new one.

I give the properties a public getter and an internal setter. Callers need to read the last numbers, for instance to state how many photos a document contains, but nothing outside the assembly should move a counter while numbering is in progress. The comments need attention too. The example in the summary of UpdateOMMPhotoNumbers, with photo numbers 1, 2 and 3, holds only when counting starts from zero, so the summary has to say so, and the file header should mention numbering across inspections.

Tests can work on UpdateOMMPhotoNumbers alone, with in-memory media and no database. One should pin that two calls without a sequence both start at 1. Another should run the A, B and C example with a shared sequence and check all three kinds of number on the media, the values on the parent observations and the final state of the sequence. A third should pass an observation key without media between two others and check that no number is skipped.

@@ -3,7 +3,8 @@
  * follow the same steps on different sets. Each loads the inspection's non-deleted observation
  * keys sorted by sort order, then loads those observations' non-deleted media whose type starts
  * with "PI", grouped by observation. UpdateOMMPhotoNumbers then writes running numbers onto the
- * media and their parent observations.
+ * media and their parent observations. Numbering starts at 1 on each call, unless the caller passes
+ * the same PhotoNumberSequence to several calls so that the numbers run on across inspections.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Data.Interfaces;
@@ -13,9 +14,29 @@
 
 namespace TORLATIX.ValvaRia.Data.Extension;
 
+/// <summary>
+/// Holds the last photo numbers given out. Pass one instance to the calls for several inspections
+/// to let their numbers run on. With a new instance, each of the three counters starts at 1.
+/// </summary>
+public sealed class PhotoNumberSequence
+{
+    /// <summary>Last number given out over all media, or 0 if there is none yet.</summary>
+    public int PhotoNumber { get; internal set; }
+
+    /// <summary>Last number given out to a "PI1" media, or 0 if there is none yet.</summary>
+    public int Photo1Number { get; internal set; }
+
+    /// <summary>Last number given out to a "PI2" media, or 0 if there is none yet.</summary>
+    public int Photo2Number { get; internal set; }
+}
+
 public static class InspectionPhotoNumberExtensions
 {
-    public static void ReNumberPhotos(this WCUSEREntities ctx, SECINSP insp)
+    /// <summary>
+    /// Renumbers the photos of the inspection. If a sequence is given, numbering continues after
+    /// its last numbers, and it holds the new last numbers afterwards.
+    /// </summary>
+    public static void ReNumberPhotos(this WCUSEREntities ctx, SECINSP insp, PhotoNumberSequence sequence = null)
     {
         if (insp == null) return;
         // The key list sets the numbering order and also feeds the Contains filter of the media
@@ -29,10 +50,11 @@
         Dictionary<Guid, List<IObservationMedia>> obsPictureMedias = ctx.SECOBSMM.Where(omm => obsPks.Contains(omm.OMM_Observation_FK) && omm.OMM_Deleted == null && omm.OMM_Type != null && omm.OMM_Type.StartsWith("PI"))
             .GroupBy(t => t.OMM_Observation_FK).ToDictionary(t => t.Key, t => t.Cast<IObservationMedia>().ToList());
 
-        UpdateOMMPhotoNumbers(obsPks, obsPictureMedias);
+        UpdateOMMPhotoNumbers(obsPks, obsPictureMedias, sequence);
     }
 
-    public static void ReNumberPhotos(this WCUSEREntities ctx, NODINSP insp)
+    /// <inheritdoc cref="ReNumberPhotos(WCUSEREntities, SECINSP, PhotoNumberSequence)"/>
+    public static void ReNumberPhotos(this WCUSEREntities ctx, NODINSP insp, PhotoNumberSequence sequence = null)
     {
         if (insp == null) return;
         List<Guid> obsPks = ctx.NODOBS.Where(obs => obs.OBS_Inspection_FK == insp.INS_PK && obs.OBS_Deleted == null)
@@ -42,19 +64,19 @@
         Dictionary<Guid, List<IObservationMedia>> obsPictureMedias = ctx.NODOBSMM.Where(omm => obsPks.Contains(omm.OMM_Observation_FK) && omm.OMM_Deleted == null && omm.OMM_Type != null && omm.OMM_Type.StartsWith("PI"))
             .GroupBy(t => t.OMM_Observation_FK).ToDictionary(t => t.Key, t => t.Cast<IObservationMedia>().ToList());
 
-        UpdateOMMPhotoNumbers(obsPks, obsPictureMedias);
+        UpdateOMMPhotoNumbers(obsPks, obsPictureMedias, sequence);
     }
 
     /// <summary>
     /// The three counters run across the whole inspection, not per observation. Example: A holds
     /// PI1 then PI, and B holds PI2. Photo numbers become 1, 2 and 3, while Photo1Number is 1 on
-    /// A's first media and Photo2Number is 1 on B's.
+    /// A's first media and Photo2Number is 1 on B's. The example assumes no sequence or a new one.
+    /// A sequence that was used before continues each counter after its last number.
     /// </summary>
-    public static void UpdateOMMPhotoNumbers(IEnumerable<Guid> obsPks, Dictionary<Guid, List<IObservationMedia>> obsPictureMedias)
+    public static void UpdateOMMPhotoNumbers(IEnumerable<Guid> obsPks, Dictionary<Guid, List<IObservationMedia>> obsPictureMedias, PhotoNumberSequence sequence = null)
     {
-        int photoNr = 0;
-        int photo1Nr = 0;
-        int photo2Nr = 0;
+        // Without a sequence from the caller, every call starts again at 1.
+        sequence ??= new PhotoNumberSequence();
 
         foreach (Guid obsPk in obsPks)
         {
@@ -63,18 +85,18 @@
             {
                 foreach (var omm in omms)
                 {
-                    omm.V_OMM_PhotoNumber = ++photoNr;
+                    omm.V_OMM_PhotoNumber = ++sequence.PhotoNumber;
 
                     if (omm.OMM_Type == "PI1")
                     {
-                        omm.V_OMM_Photo1Number = ++photo1Nr;
+                        omm.V_OMM_Photo1Number = ++sequence.Photo1Number;
                         // If one observation has several PI1 media, the parent keeps the last
                         // number assigned.
                         omm.ParentObservation.V_OBS_Photo1Number = omm.V_OMM_Photo1Number;
                     }
                     else if (omm.OMM_Type == "PI2")
                     {
-                        omm.V_OMM_Photo2Number = ++photo2Nr;
+                        omm.V_OMM_Photo2Number = ++sequence.Photo2Number;
                         omm.ParentObservation.V_OBS_Photo2Number = omm.V_OMM_Photo2Number;
                     }
                 }
